Extremely large attack and damage values are supposed to be capped so they convert safely to integers, but the cap itself sits just above the largest int. A hit at the cap can therefore turn into a huge negative number. Normal attacks and both single-target and all-enemy specials should cap at a value that really fits, so the strongest hits stay positive. Smaller values must not change.

The attack calculation and the attack callbacks all limit their results with Clamp and an upper bound of (float)Int32.MaxValue. The comments beside them say why: the values are cast to int and uint afterwards. The bound does not deliver that. Int32.MaxValue is 2147483647, which a float cannot hold, so the conversion rounds it up to 2147483648. A value that reaches the limit comes out of the clamp one above what an int can store. Casting it to int in an unchecked context then gives an unspecified result, commonly -2147483648.

Take a damageTotal of 3000000000. Today the clamp returns 2147483648, and the int cast can yield -2147483648 for the strongest possible hit. With the upper bound at 2147483520 the clamp returns 2147483520, and both the int and the uint cast give exactly that number. An ordinary total of 2250 passes through as 2250 either way. Floats just below 2147483648 are 128 apart, so 2147483520 is the largest float that fits in an int and no representable value lies between the two bounds. Only results that were already at or beyond 2147483648 change.

I want the limit to live in one place, because the same mistake appears in the attack calculation, the normal attack callback, the all-enemy loop and the single-target branch. Correcting the number in each Clamp call would work, but it would leave seven copies of a constant that looks arbitrary without an explanation. Subtracting one from Int32.MaxValue before converting is no use either, since 2147483646 rounds up to the same float. Clamping after the cast is too late, because the damage is done by then. A small private helper that takes the value and its lower bound keeps the calls short and lets the comment explain the number once.

The lower bound has to stay a parameter. The attack calculation floors at 0, while the callbacks allow anything down to int.MinValue. That lower limit is a power of two and converts to float exactly, so it needs no correction. I leave negative damage as it is: whether skills can produce it is a separate question. The effects that run after the clamp, such as CharaAttackReflection, receive the same slightly lower cap, so a capped hit is 128 points smaller everywhere. That is negligible at this scale, though an enemy with HP at the very top of the range would probably survive with a sliver.

CharaAtkValue keeps its signature and its result for every normal input, and the state code that calls _PlayerAttack and _PlayerSPAttack with the acting index needs no change. A test should pin down that 2147483648 and 3000000000 both come out as 2147483520 and cast to a positive int, that 2147483520 itself is untouched, and that a negative input becomes 0 with a floor of 0 but survives with int.MinValue. It should cover the normal attack and both enemy-targeting special paths, since each clamps separately.

@@ -362,8 +362,17 @@
 		total = CUtility.toRoundUp(total, 0);
 		// Keeps the value non-negative and within int range, which the int and uint casts in the
 		// damage code depend on.
-		total = total.Clamp(0f, (float)Int32.MaxValue);
+		total = ClampToIntRange(total, 0f);
 		return total;
+	}
+	
+	// intへキャストしても溢れない範囲に収める.
+	private static float ClampToIntRange(float value, float min)
+	{
+		// (float)Int32.MaxValue rounds up to 2147483648, which no longer fits in an int.
+		// 2147483520 is the largest float that does; the next float above it is 2147483648.
+		const float max = 2147483520.0f;
+		return value.Clamp(min, max);
 	}
 	
 	// 回復量の算出。例外格納前.
@@ -448,8 +457,8 @@
 			damageTotal = CUtility.toRoundUp(damageTotal, 0);
 			
 			// Both values are held inside int range because they are cast to int and uint below.
-			atk = atk.Clamp(int.MinValue, (float)Int32.MaxValue);
-			damageTotal = damageTotal.Clamp(int.MinValue, (float)Int32.MaxValue);
+			atk = ClampToIntRange(atk, int.MinValue);
+			damageTotal = ClampToIntRange(damageTotal, int.MinValue);
 			
 			// Absorb and reflection effects use the final damage figure before the enemy's HP is
 			// reduced.
@@ -645,8 +654,8 @@
 					damageTotal = EnemyDamageFixBody(allTarget[i], damageTotal);
 					damageTotal = CUtility.toRoundUp(damageTotal, 0);
 					
-					tmpAtk = tmpAtk.Clamp(int.MinValue, (float)Int32.MaxValue);
-					damageTotal = damageTotal.Clamp(int.MinValue, (float)Int32.MaxValue);
+					tmpAtk = ClampToIntRange(tmpAtk, int.MinValue);
+					damageTotal = ClampToIntRange(damageTotal, int.MinValue);
 					
 					CharaAttackReflection(index, damageTotal);
 					
@@ -680,8 +689,8 @@
 				damageTotal = EnemyDamageFixBody(targetNo, damageTotal);
 				damageTotal = CUtility.toRoundUp(damageTotal, 0);
 				
-				tmpAtk = tmpAtk.Clamp(int.MinValue, (float)Int32.MaxValue);
-				damageTotal = damageTotal.Clamp(int.MinValue, (float)Int32.MaxValue);
+				tmpAtk = ClampToIntRange(tmpAtk, int.MinValue);
+				damageTotal = ClampToIntRange(damageTotal, int.MinValue);
 				
 				CharaAttackReflection(index, damageTotal);
 
